The shared-protocol tests cover each piece only once and in its easiest form. Every frame is read right after it is sent, so nothing shows that frames sent back-to-back stay apart, or that a frame arriving in small pieces is put back together. Only one game state and a one-user GameInfo are sent. Voting never confirms that a valid vote marks the voter, or that the vote cannot be moved afterwards. Only the singular TTS line is checked. The tests should cover these realistic cases so that regressions in framing and rules are caught.

The framing tests open a real loopback pair and send each package through a fresh NetworkHelper on the sending end. They read it back right away with another fresh NetworkHelper on the receiving end. That proves each package type survives on its own. Each read, though, starts on a clean stream holding exactly one frame. A reader that ignored the length prefix and drained whatever the socket held would pass. So would a reader that assumed one Read call returns a whole frame. Those are exactly the mistakes that show up on a real connection, where the server sends a burst of packages and TCP delivers them glued together or cut up.

I want two framing tests for these cases. The first sends four packages before reading any of them: a Vote, a NameInfo, a TimerInfo and another Vote. It then reads them back through one NetworkHelper on the receiving side and checks type and value in order. Only the length prefixes can separate them, because all four frames sit in the socket buffer together by the time the first read happens. Using one receiving helper matters. If NetworkHelper reads ahead into an internal buffer, a fresh helper per package would lose bytes and hide the bug.

The second test covers fragmentation. I don't want to hard-code the body layout of a package, because the only layout facts I know come from the malformed-frame test. That test shows a four-byte prefix written with BitConverter, a type byte of 6 for Prompt, and a string length in front of the display text. So the test first sends a real Prompt through NetworkHelper. It reads the raw bytes off the receiving stream itself: four bytes of prefix, then as many body bytes as BitConverter.ToInt32 of that prefix says. I need a small ReadRaw helper that loops until the requested count arrives and fails clearly if the peer closes. It sits next to the existing Write helper, which already builds frames without NetworkHelper.

With the captured frame in hand, the test sends it again in pieces of three bytes with a 20 ms pause after each, on a task running in the background. Meanwhile the test thread calls ReceivePackage. The concurrency is the point. If all pieces were written before the read started, they would already sit together in the socket buffer and the reader would never see a short Read. Setting NoDelay on the sender keeps small writes from being coalesced. With a three-byte step the prefix is split across the first two pieces, bytes 0 to 2 and 3 to 5, so even reading the length has to loop. The result must be a Prompt whose Display is "I like {blank}", the same value the first test already expects. The background task is waited on afterwards so a failure inside it surfaces. The existing five-second receive timeout turns a stuck reader into an exception instead of a hang. Task.Run and Thread.Sleep need System.Threading.Tasks and System.Threading, which are the only new imports.

Game states have the same gap on a smaller scale. Only GameState.Intermission is sent today. If the state were written in a field too narrow for a later value, or mapped through a table missing an entry, nothing would notice. A loop over Enum.GetValues(typeof(GameState)) that round-trips a ClientStateChange for each value closes this. It doesn't depend on knowing which states exist, so it keeps working as states are added.

GameInfo is only sent with a single user. I also want to send two users, the existing spectator "Alice" with her answer and a plain player "Bob" with ID 4 and no answers. Their IDs must come back as 3 then 4 and their names as "Alice" then "Bob". Bob must arrive with an empty Answers list and with HasAnswered and IsSpectator both false. Today the Single() call would accept any list of exactly one user. A bug that dropped the user count or reused one user's answers for the next would not be caught. ID is compared as a byte in the existing assertion, so I compare the IDs against a byte array.

The voting test checks that votes for null and for oneself are ignored and leave HasVoted false. It also checks that a second vote for the same player leaves that answer at one vote. It never asserts that the valid vote set HasVoted, although the first half asserts the opposite for invalid votes. I add Assert.True(voter.HasVoted) right after the first vote for other.

The test also doesn't show whether a voter can move their vote. The repeated vote for the same player could be ignored by a per-target check rather than by HasVoted. So I add a third user with their own answer and have the voter, who has already voted, vote for them. The third answer must stay at 0 votes and other's must stay at 1. Both players are read through Answers.Last(), the same way the existing assertions read them.

The TTS test fills "{players} player{s} said #{blank}" with "1", "" and "cats". It expects "1 player said #cats" and "1 player said  hashtag cats". That pins the singular and the hashtag but not the ordinary case. I add a second test using the same template without the hashtag, filled with "3", "s" and "dogs". Both strings must be "3 players said dogs". That shows that filling {s} with "s" gives the plural, and that the spoken text equals the display text when there is no '#' to read out.

Both TTS tests need the same writer, serialize and reader sequence. So I move it into a static helper that returns the two strings in order. The existing test then compares the same two literals in one array comparison, which is neither looser nor stricter than the two separate assertions. I keep its comment about the double space and move the note about the two written strings onto the helper, where the reading actually happens.

I considered adding more malformed frames to BrokenFramesThrow, such as a zero-length frame, but I don't know what message the reader gives there. An assertion that accepts any exception wouldn't say much. I also considered checking non-ASCII text over the wire, but the name and answer constructors may clean such text before it is sent. That would make the test about validation rather than encoding. Both stay out.

Nothing here changes the protocol or any shared type, only the tests. BadWord stays internal and unchanged, because the server tests use it to build a rude answer for their sixth player. The class-level fixture stays as it is: one loopback pair per test, with the listener stopped after accept. The fragmentation test writes from a background task on the sender's stream while the receiver reads. That is safe because each end of the pair is touched by only one thread at a time. Parallel test runs stay disabled by the assembly attribute, so the 20 ms pauses can't interleave with another test's traffic.

@@ -12,6 +12,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using FunnyBotShared;
 using FunnyBotShared.Packages;
 using Xunit;
@@ -69,6 +71,15 @@
             Assert.Equal(new object[] { (byte)3, "Alice", true, true, true }, new object[] { received.ID, received.Name, received.IsSpectator, received.HasAnswered, received.HasVoted });
             Assert.Equal(new object[] { "cats", (byte)3, 2, false }, new object[] { received.Answers.Single().AnswerText, received.Answers.Single().UserID, received.Answers.Single().Votes, received.Answers.Single().HasBadWord });
 
+            // Several users keep their order, and a player with no answers arrives with none.
+            User quiet = new User(4, false);
+            quiet.SetName("Bob");
+            User[] both = RoundTrip(new GameInfo(new[] { user, quiet })).Users.ToArray();
+            Assert.Equal(new byte[] { 3, 4 }, both.Select(u => u.ID));
+            Assert.Equal(new[] { "Alice", "Bob" }, both.Select(u => u.Name));
+            Assert.Empty(both[1].Answers);
+            Assert.False(both[1].HasAnswered || both[1].IsSpectator);
+
             Answer answer = RoundTrip(new FunnyBotShared.Packages.Answer(new Answer("dogs", 4) { Votes = 7, HasBadWord = true })).Data;
             Assert.Equal(new object[] { "dogs", (byte)4, 7, true }, new object[] { answer.AnswerText, answer.UserID, answer.Votes, answer.HasBadWord });
 
@@ -82,6 +93,34 @@
             Assert.Equal(12.5f, RoundTrip(new TimerInfo(12.5f)).TimeLeft);
         }
 
+        [Fact]
+        public void EveryGameStateSurvivesTheWire()
+        {
+            // Every defined state is sent, not only Intermission, so no value is lost on the wire.
+            foreach (GameState state in Enum.GetValues(typeof(GameState)))
+            {
+                Assert.Equal(state, RoundTrip(new ClientStateChange(state)).state);
+            }
+        }
+
+        [Fact]
+        public void BackToBackPackagesAreReadOneAtATime()
+        {
+            // All frames are written before any is read, so they reach the receiver as one run of
+            // bytes and only the length prefixes keep them apart.
+            NetworkHelper outgoing = new NetworkHelper(sender.GetStream());
+            outgoing.SendPackage(new Vote(1));
+            outgoing.SendPackage(new NameInfo("Bob"));
+            outgoing.SendPackage(new TimerInfo(0.5f));
+            outgoing.SendPackage(new Vote(2));
+
+            NetworkHelper incoming = new NetworkHelper(receiver.GetStream());
+            Assert.Equal(1, Assert.IsType<Vote>(incoming.ReceivePackage()).VotedUserID);
+            Assert.Equal("Bob", Assert.IsType<NameInfo>(incoming.ReceivePackage()).Name);
+            Assert.Equal(0.5f, Assert.IsType<TimerInfo>(incoming.ReceivePackage()).TimeLeft);
+            Assert.Equal(2, Assert.IsType<Vote>(incoming.ReceivePackage()).VotedUserID);
+        }
+
         /// <summary>
         /// Writes raw bytes, bypassing NetworkHelper, to build malformed frames.
         /// </summary>
@@ -91,6 +130,48 @@
             {
                 sender.GetStream().Write(part, 0, part.Length);
             }
+        }
+
+        /// <summary>
+        /// Reads exactly count raw bytes from the receiving end, bypassing NetworkHelper.
+        /// </summary>
+        byte[] ReadRaw(int count)
+        {
+            byte[] buffer = new byte[count];
+            int read = 0;
+            while (read < count)
+            {
+                int got = receiver.GetStream().Read(buffer, read, count - read);
+                Assert.True(got > 0, "The connection closed before " + count + " bytes arrived.");
+                read += got;
+            }
+            return buffer;
+        }
+
+        [Fact]
+        public void FragmentedFrameIsReassembled()
+        {
+            // A real Prompt frame is captured as raw bytes first, so the test does not depend on
+            // the layout of its body.
+            new NetworkHelper(sender.GetStream()).SendPackage(new Prompt(new TTSLine("I like {blank}")));
+            byte[] prefix = ReadRaw(4);
+            byte[] frame = prefix.Concat(ReadRaw(BitConverter.ToInt32(prefix, 0))).ToArray();
+
+            // The same bytes are sent again three at a time while the receiver is already reading,
+            // so the length prefix itself is split and every read comes up short.
+            sender.NoDelay = true;
+            Task trickle = Task.Run(() =>
+            {
+                for (int start = 0; start < frame.Length; start += 3)
+                {
+                    Write(frame.Skip(start).Take(3).ToArray());
+                    Thread.Sleep(20);
+                }
+            });
+
+            Prompt received = Assert.IsType<Prompt>(new NetworkHelper(receiver.GetStream()).ReceivePackage());
+            trickle.Wait();
+            Assert.Equal("I like {blank}", received.PromptText.Display);
         }
 
         [Fact]
@@ -201,9 +282,18 @@
             Assert.Equal(0, voter.Answers.Last().Votes);
 
             voter.VoteFor(other);
+            // A valid vote marks the voter.
+            Assert.True(voter.HasVoted);
             voter.VoteFor(other);
             // The repeated vote is ignored, so the answer keeps a single vote.
             Assert.Equal(1, other.Answers.Last().Votes);
+
+            // Having voted, the voter cannot move the vote to a third player either.
+            User third = new User(3, false);
+            third.AddAnswer(new Answer("another", 3));
+            voter.VoteFor(third);
+            Assert.Equal(0, third.Answers.Last().Votes);
+            Assert.Equal(1, other.Answers.Last().Votes);
         }
     }
 
@@ -215,14 +305,30 @@
             // "{s}" becomes empty for the singular. Each Replace fills the named placeholder.
             TTSLine line = new TTSLine("{players} player{s} said #{blank}").Replace("players", "1").Replace("s", "").Replace("blank", "cats");
 
+            // In the spoken text '#' is read out as " hashtag ", giving the double space below.
+            Assert.Equal(new[] { "1 player said #cats", "1 player said  hashtag cats" }, Serialize(line));
+        }
+
+        [Fact]
+        public void PluralAndPlainLinesSerializeAsWritten()
+        {
+            // Filling "{s}" with "s" gives the plural. Without a '#', the spoken text is the
+            // display text unchanged.
+            TTSLine line = new TTSLine("{players} player{s} said {blank}").Replace("players", "3").Replace("s", "s").Replace("blank", "dogs");
+
+            Assert.Equal(new[] { "3 players said dogs", "3 players said dogs" }, Serialize(line));
+        }
+
+        /// <summary>
+        /// Serializes a line and reads back the two strings it writes: the display text, then the
+        /// spoken text.
+        /// </summary>
+        static string[] Serialize(TTSLine line)
+        {
             SerializerWriter writer = new SerializerWriter();
             line.Serialize(writer);
-            // Serialize writes two strings: the display text, and the spoken text in which '#' is
-            // read out as " hashtag ", giving the double space below.
             SerializerReader reader = new SerializerReader(writer.SaveBuffer);
-
-            Assert.Equal("1 player said #cats", reader.ReadString());
-            Assert.Equal("1 player said  hashtag cats", reader.ReadString());
+            return new[] { reader.ReadString(), reader.ReadString() };
         }
     }
 }
